The consolidator announces a finished history period only once, through the combined HistoricalDataLoaded event. Code that subscribes after that moment, or that unsubscribes and later attaches again, has no way to learn which periods every server has already loaded, or which oldest date came with them. Such a subscriber can wait forever for an event that has already passed. The consolidator should be able to say, on request, which history statuses are currently complete across all its servers and with what oldest date. The answer must match what the combined event announced.

Today the only output of the history bookkeeping is the combined event. Each AddServer raises a per-status counter in _pollersHistoryLoad. Each poller report counts it down. When a count reaches exactly 0, OnHistoricalDataLoaded fires with the minimum date kept in _pollersMinDates. Both dictionaries are private, and the event is not repeated. The controller of this program detaches its HistoricalDataLoaded handler at some point. A handler attached after a count has hit zero never hears about that status, and the state cannot be queried.

The information already exists. A count of 0 means exactly "the combined event for this status has been raised, and no poller added since still owes a report". Both places that raise the event decrement first and then test for zero, under _historyLock. AddServer turns a 0 back into 1 when a new poller joins, so the status stops counting as complete until that poller reports. RemoveServer clears the counters once the last poller is gone. So I derive the answer from the counters and do not keep a separate set of loaded statuses. A separate set would need updates in AddServer, in RemoveServer's clear and countdown paths, and in poller_HistoricalDataLoaded, and it could drift from the counters.

I add two public methods. GetLoadedHistory returns a new dictionary with every status whose count is 0, each paired with its min date. IsHistoryLoaded answers for one status with an out date, and gives DateTime.MinValue when the status is not loaded. Both take _historyLock, so they never see a count that has been decremented but whose min date is not yet updated. The dictionary is a copy, which matches how GetConsolidatedEvents hands out fresh lists. I test == 0 rather than <= 0 so the query agrees exactly with the condition that raises the event.

Take two servers. Server A reports LastWeekLoaded with D1. The count goes from 2 to 1 and the min becomes D1. Today nothing is observable, and the new query gives false and an empty result. Server B then reports an older D2. The count reaches 0 and the event carries D2. From then on GetLoadedHistory returns LastWeekLoaded mapped to D2, and IsHistoryLoaded returns true with D2. A third AddServer moves the count to 1, and the status drops out of both answers until that poller reports. After Shutdown the counters are cleared and both answers are empty again.

There is one edge case. RemoveServer can bring a status to 0 when every remaining poller has already reported it. The event then carries the value _pollersMinDates holds for that status at that moment, and the query returns that same value, so the two stay consistent. The min dates for every status are seeded in AddServer together with the counts, so the indexer lookup on _pollersMinDates cannot miss for a key present in _pollersHistoryLoad. Handlers of the combined event run inside _historyLock. A handler that calls the query on the same thread re-enters the monitor without blocking, and it already sees the status at 0. A call from another thread waits until the handler returns.

Nothing existing changes. The event, the counters, AddServer, RemoveServer and Shutdown behave as before, and every current caller compiles unchanged. The interface IEventLogConsolidator is probably worth extending later. I leave it alone here because other implementations may exist. The controller builds a Consolidator directly, so it can probably reach the methods already if its field has the concrete type, though that still has to be checked.

Some comments need updating. The file header describes the countdown, so it gains a sentence naming the two queries. The _pollersHistoryLoad comment states that a count of 0 is what they read as loaded. In RemoveServer, the remark about clearing the counters now also says that the loaded history is empty until new pollers report.

A test should cover the following. A fresh consolidator reports nothing. After AddServer and the arrival of the combined event in the existing HistoricalDataLoaded subscription, IsHistoryLoaded for that status is true and its date equals the event's OldestDate. After Shutdown, GetLoadedHistory is empty again. Removing an unknown ID, as the existing test does, should leave the result unchanged.

@@ -4,9 +4,10 @@
  * poller, and RemoveServer or Shutdown detach and stop them. Poller errors are logged and raised
  * again as this object's EventLogPollerError. Each HistoricalDataLoaded report counts down a
  * per-status counter that AddServer raised once per poller; at zero, one combined event with the
- * oldest date seen for that status is raised. The pollers map and the history counters have
- * separate locks, and the constructor may open and archive a local cache database through
- * DatabaseHelper.
+ * oldest date seen for that status is raised. GetLoadedHistory and IsHistoryLoaded report the
+ * statuses that stand at zero, for subscribers that attach late. The pollers map and the history
+ * counters have separate locks, and the constructor may open and archive a local cache database
+ * through DatabaseHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Per status, how many pollers have not reported it yet. Example: two servers give
         /// LastWeekLoaded a count of 2; the first report leaves 1, the second reaches 0 and raises
-        /// the combined event.
+        /// the combined event. A count of 0 is what GetLoadedHistory and IsHistoryLoaded read as
+        /// loaded; a later AddServer raises it to 1 again until the new poller reports.
         /// </summary>
         private Dictionary<PollerHistoricalStatus, int> _pollersHistoryLoad = new Dictionary<PollerHistoricalStatus, int>();
         /// <summary>
@@ -183,7 +185,7 @@
             {
                 // Example: removing one of two pollers leaves a count of 1 and takes the else
                 // branch. Removing the last one clears all counters, so a later AddServer starts
-                // them at 1 again.
+                // them at 1 again and GetLoadedHistory stays empty until its poller reports.
                 if (pollersCount == 0)
                 {
                     _pollersHistoryLoad.Clear();
@@ -228,6 +230,46 @@
         }
 
         /// <summary>
+        /// Statuses whose combined HistoricalDataLoaded event has been raised and that no poller
+        /// added since still has to report, each with the oldest date that event carried. Empty
+        /// before the first AddServer and after the last poller is removed.
+        /// </summary>
+        public Dictionary<PollerHistoricalStatus, DateTime> GetLoadedHistory()
+        {
+            var loaded = new Dictionary<PollerHistoricalStatus, DateTime>();
+            lock (_historyLock)
+            {
+                foreach (var pair in _pollersHistoryLoad)
+                {
+                    if (pair.Value == 0)
+                    {
+                        loaded.Add(pair.Key, _pollersMinDates[pair.Key]);
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// True when GetLoadedHistory would list the status; oldestDate is then its date,
+        /// otherwise DateTime.MinValue.
+        /// </summary>
+        public bool IsHistoryLoaded(PollerHistoricalStatus status, out DateTime oldestDate)
+        {
+            lock (_historyLock)
+            {
+                int remaining;
+                if (_pollersHistoryLoad.TryGetValue(status, out remaining) && remaining == 0)
+                {
+                    oldestDate = _pollersMinDates[status];
+                    return true;
+                }
+            }
+            oldestDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Probes a host by listing its event logs with the given credentials, without adding a
         /// poller. On failure it returns false with the exception text in message; on success
         /// message stays empty.
